The payment step of the Windows client tests always tenders exactly what the bill asks for, so no scenario can cover a customer handing over a larger note. Let the step take the cash handed over, with the exact amount still tendered when none is given. Cash short of the bill should fail clearly, and the run's report should say what cash was entered.

The pay step takes a string argument, but the line that fills the cash box never looks at it. UIEnterAmount is always set to page.ToBePaid formatted with two decimals, so the tender equals the bill every time. At a real counter cash is usually more than the bill, and the excess is where a payment page has extra work to do: accept the larger amount, let the bill be submitted, and keep the paid amounts right. None of that can be reached from a scenario today. The cash tender in these tests is probably set up to allow excess, so what is missing is only a way to ask for it.

The argument is already there, so I let it carry the amount instead of adding a second payment step that would repeat the same waits and commands. Take a bill of 425.00. Today an argument of 500 still puts "425.00" in the box, and so does an empty one. With the change, 500 gives "500.00", while a null or blank argument still gives "425.00", produced by the same ToString call as now. Keeping that call matters: the exact-amount path then cannot pick up a different rounding. The parsing uses the invariant culture, as the formatting does, so the machine's regional settings do not change what 500.50 means.

Cash below the bill needs its own answer. After TenderCommand the step waits up to fifteen seconds for a split payment and for IsPaySubmit; with a short amount the latter probably never comes true, and the failure would surface later and far from its cause. I therefore compare the two amounts before anything is entered and throw an ArgumentException naming both: 400 against 425.00 stops there. Both sides are compared as decimals at the precision the page is given, so 425 against 425.00 counts as enough. Text that is no number fails in the parse, which is better than quietly paying the exact amount.

The report already holds toBePaid and the tendered payments. I add cashEntered beside them, on every run, so a test can set what was typed against what the client recorded. I do not report a change figure worked out by the test code itself, since it could be mistaken for something the client had shown. The one new report entry should be harmless to existing checks, unless one compares the whole report; that is worth a look, as is whether any scenario passes text to this step that has been ignored until now.

A scenario should pin down a bill of 425.00 paid with 500: cashEntered is "500.00", toBePaid stays 425, and the bill is saved. The same bill with no argument should report "425.00". It still has to be checked whether the client puts up a prompt about change before it completes such a sale; if it does, the step will need to answer it.

@@ -89,8 +89,28 @@
         }
 
         /// <summary>
-        /// Pay, the whole amount tendered in cash, Pay on the payment page, and the new sale (or
-        /// return) begun from the page that shows the saved bill.
+        /// The cash to enter on the payment page: the amount the step names (500), or the amount to
+        /// be paid when it names none. Cash short of the bill is refused here, as it cannot settle it.
+        /// </summary>
+        private static string CashEntered(string argument, string toBePaid)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return toBePaid;
+            }
+            decimal handedOver = decimal.Parse(argument, CultureInfo.InvariantCulture);
+            if (handedOver < decimal.Parse(toBePaid, CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("pay: the cash handed over (" + argument + ") is less than the amount to be paid (" + toBePaid + ")", nameof(argument));
+            }
+            return handedOver.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pay, the bill tendered in cash, Pay on the payment page, and the new sale (or return)
+        /// begun from the page that shows the saved bill. The argument is the cash handed over, when
+        /// the customer gives more than the bill (500); without it the whole amount is tendered
+        /// exactly.
         /// </summary>
         private static async Task pay(string argument)
         {
@@ -103,7 +123,9 @@
             Report["tender"] = page.SelectedTenderPayment?.CustomTypeName;
             Report["toBePaid"] = page.ToBePaid;
             object cash = page.PaymentEdit.Content;
-            cash.GetType().GetProperty("UIEnterAmount").SetValue(cash, page.ToBePaid.ToString("0.00", CultureInfo.InvariantCulture));
+            string entered = CashEntered(argument, page.ToBePaid.ToString("0.00", CultureInfo.InvariantCulture));
+            Report["cashEntered"] = entered;
+            cash.GetType().GetProperty("UIEnterAmount").SetValue(cash, entered);
             page.TenderCommand.Execute(null);
             await Idle(TimeSpan.FromSeconds(15), () => page.SplitPayments?.Any() == true && page.IsPaySubmit);
             Report["tendered"] = page.SplitPayments?.Select(i => new { i.Payment.Type, i.PaidAmount }).ToList();
